The control tests check that a FingerprintButton gives up its buffer when disabled, but nothing checks that it keeps that buffer while unchanged. Repainting is a hot path, so a slot that rebuilds its look on every paint should fail the tests.

The file's opening comment asks one thing of FingerprintButton: once disabled, it must dispose its old buffer. The existing test matches that. It takes m_upBuffer, sets Enabled to false and expects reading the old bitmap's Width to throw ArgumentException. That covers releasing the buffer, not the reason for having one, which is presumably to make repeated paints cheap. A control that allocates and redraws its bitmap on each paint would still satisfy everything asked here.

I want to pin the saving itself, and I prefer to do it by identity rather than by time. A stopwatch around repeated draws would depend on the machine and need an arbitrary limit, while comparing the bitmap held after one paint with the bitmap held after the next is exact. The case gets its own test, because keeping the buffer and letting it go are separate promises, and a failure should say which one broke.

Take a slot that builds bitmap A on its first paint. If the second paint leaves A in m_upBuffer, the new check passes. If the second paint replaces it with bitmap B, the disposal check can still pass today, since whichever bitmap is held just before disabling is disposed, but Assert.Same(A, B) fails. A slot that never fills the field would compare null with null and pass for nothing, so I assert that the first buffer is not null before painting again. Size, content and enabled state stay untouched between the two paints, so there is no legitimate reason for a new bitmap.

I expect the control to reuse its buffer already, but that still has to be checked against its paint code; if it does not, the failure points at the real cost. The opening comment needs to state the wider promise, and its remark that the drawing tests pass when no exception escapes has to be softened, because the new one also compares buffers.

@@ -1,9 +1,9 @@
 /*
  * Exercises the shell's drawn controls directly: changing a checked state or a size must
- * invalidate them, odd sizes and logo changes must draw without throwing, a disabled
- * FingerprintButton must dispose its old buffer, and NotificationBar instances must be subscribed
+ * invalidate them, odd sizes and logo changes must draw without throwing, a FingerprintButton
+ * must keep its buffer until disabled, then dispose it, and NotificationBars must be subscribed
  * to the shared NotificationPresenter only while their screen is open. Controls are built or
- * reached inside m_shell.Ui, and Draw paints them offscreen, so the drawing tests pass when no
+ * reached inside m_shell.Ui, and Draw paints them offscreen, so most drawing tests pass when no
  * exception escapes.
  */
 using System;
@@ -128,6 +128,23 @@
             });
         }
 
+        [Fact]
+        public void AnUnchangedFingerprintSlotIsRepaintedFromTheLookItHas()
+        {
+            m_shell.Ui(() =>
+            {
+                using (var slot = new FingerprintButton { Content = FingerprintButton.ButtonContent.Fingerprint })
+                {
+                    Draw(slot);
+                    Bitmap first = Field<Bitmap>(slot, "m_upBuffer");
+                    Assert.NotNull(first);
+                    // Nothing changes between the paints, so the second must not build a new bitmap.
+                    Draw(slot);
+                    Assert.Same(first, Field<Bitmap>(slot, "m_upBuffer"));
+                }
+            });
+        }
+
         // The status bars subscribed to the shared status presenter.
         private static Control[] SubscribedBars()
         {
